The pitched velocity ramp panel is harder to read and maintain than it needs to be. Its layout is one deeply nested expression, with the below/above checkboxes buried at the bottom. The two key range fields repeat the same setup, and the fraction/percentage conversion is spelled out separately for each velocity scale, in both the display and apply code. Please tidy this up so each of those decisions lives in one place and the layout reads as a simple list of rows. This is purely a cleanup: what the panel shows, stores and reports must stay exactly the same.

The panel does three things: it builds its controls in CreateLayout, copies the item's values into them in OnUpdateDisplay, and copies them back in OnApplyEdits. None of that is wrong today. The trouble is that a few small decisions are written out more than once, and one row of the layout takes up far more room than the others, so a reader has to compare similar lines to learn whether they are really the same.

The clearest repetition is the percentage conversion. OnUpdateDisplay multiplies VelocityScaleMin and VelocityScaleMax by 100, and OnApplyEdits divides the two field values by 100. That is one rule stated as four bare expressions. The two directions must be exact opposites, yet they sit in different methods, each with its own comment explaining half of the relationship. If someone adjusted one of the four and missed another, opening the panel and applying it would quietly alter a stored scale.

I want that rule expressed as a pair of small static methods placed next to each other, one for each direction. The call sites then say what they mean, and the two halves can be checked against each other at a glance. A shared constant for 100 would be the lighter alternative, but it would still leave every call site to pick between multiplying and dividing, which is the part worth naming. The existing explanations belong with the methods, so they move there instead of staying at the call sites.

The arithmetic has to stay identical, not merely close. A stored scale of 0.5 shows as 50 today, because the display code computes 0.5 * 100, and the new method performs that same multiplication. An entry of 150 is stored as 1.5 today through 150 / 100, and it still is afterwards. I keep the division as a division: multiplying by 0.01 looks equivalent, but it can round differently for some inputs, and a cleanup has no business changing stored values even in the last digit.

The methods take and return double. The apply code assigns the result of dividing a DoubleField value straight to the item's scale with no cast, so both sides are probably double already. That matters because a narrower property type would have been multiplied at a narrower precision before. The compiler would catch a mismatch on the way back to the item, though not on the way to the display, so the property type is worth a quick check.

The second repetition is in the key range row. Both NoteField initialisers set a width of 80 and hook TextChanged to OnChanged, with nothing to tell them apart. One method that returns a configured field covers both. It should return the field and leave the assignment to the layout, because the layout is where a reader looks to see which field lands in which position, and the values are read back through those members later.

The velocity fields are tempting for the same treatment, but they are not actually identical. Both have a width of 80, a MinValue of 0 and the same handler, while only the maximum also sets DefaultValue to 100. A common method would need an optional default, plus either an assumption about what DefaultValue is when nobody sets it or a branch to avoid touching it. That is more machinery than the repetition costs, so I leave those two initialisers as they are.

The adjust-notes row is where the nesting hurts most. Every other cell of the grid is a single line, but this one opens a horizontal LinearLayout with its own span, spacing, gravity and array of children. Moving it to its own method turns the grid into a flat list of cells. I considered moving the whole grid out as well, but that would mostly shift the same nesting elsewhere and re-indent lines that are already clear.

The details of that row must carry over unchanged. ColumnSpan stays at 3, since the label takes the first column and the checkboxes fill the rest. Spacing stays 8, the gravity stays left and vertically centred, and Below still comes before Above. The method also assigns both checkbox members, and it runs while the grid's array is being evaluated, so they are set before CreateLayout returns, just as they are now. The comment at the top of CreateLayout describes this row as a label followed by a horizontal layout, so it should now point to where the checkboxes come from.

Nothing changes for the rest of the program. The new methods are all private, and the overrides keep their signatures. The filter dialog has a case for the PitchedVelocityRamp item type, and probably constructs this panel there. That code has no reason to change. Edit notifications behave the same too, because each control still gets OnChanged through the same property as before.

A test, if the panel can be built in a test setup, should pin down the round trip. With scales of 0.5 and 1.0 on the item, the fields should read 50 and 100 after a display update, and applying without touching anything should leave 0.5 and 1.0 stored. Entering 150 as the maximum should store 1.5. It is also worth giving the two checkboxes different values, and the two key range ends different notes, because a swapped assignment is the most likely slip in this kind of rearrangement and equal values would hide it. Beyond that, a look at the panel on screen is enough to confirm that the checkbox row still sits where it did.

@@ -39,7 +39,7 @@
         {
             // The grid has four columns, and its children fill it row by row, so the order of the
             // views in the array sets their position. The adjust-notes row has one label and then
-            // a horizontal layout spanning the remaining three columns.
+            // the checkboxes from CreateAdjustNotesBoxes, which span the remaining three columns.
             return new LinearLayout(Orientation.Vertical)
             {
                 Spacing = 5,
@@ -55,30 +55,65 @@
                         InitSubViews =new View[] 
                         {
                             new Label(T("&Key Range:")),
-                            _keyRangeMin = new NoteField() { Width = 80, TextChanged = OnChanged },
+                            _keyRangeMin = CreateKeyField(),
                             new Label(T("&To:")),
-                            _keyRangeMax = new NoteField() { Width = 80, TextChanged = OnChanged },
+                            _keyRangeMax = CreateKeyField(),
 
                             new Label(T("Adjust &velocity by:")),
                             _scaleMin = new DoubleField() { Width = 80, MinValue = 0, TextChanged = OnChanged },
                             new Label(T("To:")),
                             _scaleMax = new DoubleField() { Width = 80, DefaultValue = 100, MinValue = 0, TextChanged = OnChanged },
                             new Label(T("Adjust notes:")),
-                            new LinearLayout(Orientation.Horizontal)
-                            {
-                                ColumnSpan = 3,
-                                Spacing = 8,
-                                GravityOverride = Gravity.Left | Gravity.CenterY,
-                                InitSubViews = new View[]
-                                {
-                                    _adjustNotesBelow = new CheckBox(T("&Below")) { Click = OnChanged },
-                                    _adjustNotesAbove = new CheckBox(T("Ab&ove")) { Click = OnChanged },
-                                }
-                            }
+                            CreateAdjustNotesBoxes(),
                         }
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Creates one end of the key range; both ends are set up identically.
+        /// </summary>
+        private NoteField CreateKeyField()
+        {
+            return new NoteField() { Width = 80, TextChanged = OnChanged };
+        }
+
+        /// <summary>
+        /// Creates the below/above checkboxes, stores them in their fields and returns the
+        /// horizontal layout that holds them. It fills the three grid columns after the row's label.
+        /// </summary>
+        private View CreateAdjustNotesBoxes()
+        {
+            return new LinearLayout(Orientation.Horizontal)
+            {
+                ColumnSpan = 3,
+                Spacing = 8,
+                GravityOverride = Gravity.Left | Gravity.CenterY,
+                InitSubViews = new View[]
+                {
+                    _adjustNotesBelow = new CheckBox(T("&Below")) { Click = OnChanged },
+                    _adjustNotesAbove = new CheckBox(T("Ab&ove")) { Click = OnChanged },
+                }
+            };
+        }
+
+        /// <summary>
+        /// Converts a stored fraction to a percentage for display, so a scale of 0.5 shows as 50
+        /// and the max field's default of 100 matches a stored scale of 1.0.
+        /// </summary>
+        private static double ToPercent(double scale)
+        {
+            return scale * 100;
+        }
+
+        /// <summary>
+        /// Reverses ToPercent: entering 150 stores 1.5, and the fields' MinValue of 0 keeps the
+        /// stored scale from going negative.
+        /// </summary>
+        private static double FromPercent(double percent)
+        {
+            return percent / 100;
         }
 
         protected override void OnUpdateDisplay()
@@ -86,10 +121,8 @@
             _channelMask.ChannelMask = _item.ChannelMask;
             _keyRangeMin.Value = _item.KeyRangeMin;
             _keyRangeMax.Value = _item.KeyRangeMax;
-            // Converts the stored fraction to a percentage for display, so a scale of 0.5 shows as
-            // 50 and the max field's default of 100 matches a stored scale of 1.0.
-            _scaleMin.Value = _item.VelocityScaleMin * 100;
-            _scaleMax.Value = _item.VelocityScaleMax * 100;
+            _scaleMin.Value = ToPercent(_item.VelocityScaleMin);
+            _scaleMax.Value = ToPercent(_item.VelocityScaleMax);
             _adjustNotesAbove.Checked = _item.AdjustNotesAbove;
             _adjustNotesBelow.Checked = _item.AdjustNotesBelow;
         }
@@ -98,10 +131,8 @@
             _item.ChannelMask = _channelMask.ChannelMask;
             _item.KeyRangeMin = _keyRangeMin.Value;
             _item.KeyRangeMax = _keyRangeMax.Value;
-            // Reverses the display conversion: entering 150 stores 1.5, and the fields' MinValue
-            // of 0 keeps the stored scale from going negative.
-            _item.VelocityScaleMin = _scaleMin.Value / 100;
-            _item.VelocityScaleMax = _scaleMax.Value / 100;
+            _item.VelocityScaleMin = FromPercent(_scaleMin.Value);
+            _item.VelocityScaleMax = FromPercent(_scaleMax.Value);
             _item.AdjustNotesAbove = _adjustNotesAbove.Checked;
             _item.AdjustNotesBelow = _adjustNotesBelow.Checked;
         }
